A scripted operation collection can only be asked about things the caller already knows: one operation by its name, or the operations of one interface by that interface's name. Code that receives a filled collection cannot find out what is in it, so an administrator cannot be shown which operations and interfaces scripts may use. Make it possible to list every configured operation, and every interface name that has operations configured. Both listings should follow the order of configuration, be empty for an empty collection, and be safe for the caller to change. Existing lookups and adding must behave as they do now.

The collection keeps its contents in two private dictionaries, `_nameMap` and `_interfaceMap`, and both are reached by key. `GetOperationByName` does a `TryGetValue` with the name it is given and returns null when there is no match, and the per-interface lookup likewise needs an interface name before it can return anything. Those are good answers for a script that already knows what it wants. They are no help to code that wants to know what the administrator has set up, because a key has to come from somewhere and the collection never gives one out.

That matters because the collection is passed around as a finished result. `IUnityConfiguration` returns one from `GetAllScriptedOperations`, and `ServiceAccess` fills one by calling `Add` for each scripted operation. Whoever receives it holds everything that was configured, yet would need a separate record of names to display or check it. Two questions are worth answering: which operations exist, and which interfaces have any. The second one supplies exactly the keys that the per-interface lookup expects.

The shortest route would be to hand out `_nameMap.Values` and `_interfaceMap.Keys`. I decide against it because `Dictionary` does not promise any enumeration order. In practice it often looks like insertion order, which is worse in a way, since callers would come to rely on something that is only an accident. An administrator who configures operations in a deliberate sequence should see them in that sequence. Walking the interface lists one after another is no better: it groups operations by interface and loses how they were interleaved. So I keep two small lists beside the dictionaries, `_operations` and `_interfaceNames`, whose only job is to remember order.

Both lists have to be filled in `TryAdd`, at the points where the existing code already makes the matching decision. An interface name is new exactly when the `TryGetValue` on `_interfaceMap` fails and a fresh list is stored, so the name is recorded there and cannot appear twice. The operation is recorded next to `interfaceList.Add(op)`, which the present comment says is reached only after the name is accepted. A rejected duplicate therefore never gets into the listing. That comment speaks of both maps holding the same operations, and I extend it to cover the new list, since the same guarantee now has three holders.

Take three operations added in this order: `Start` on `IJob`, `Ping` on `IHealth`, `Stop` on `IJob`. Under the present lines, `GetOperationByName("Ping")` finds the second one, but nothing reveals that `Ping` or `IHealth` exists unless the caller already has the string. Under the new lines `GetAllOperations` gives `Start`, `Ping`, `Stop`, and `GetInterfaceNames` gives `IJob`, `IHealth`. If `TryAdd` is then offered another operation called `start`, the case-insensitive comparer on `_nameMap` treats it as taken, and both listings stay as they were.

Interface names behave differently with respect to case, and the listing has to reflect that. `_interfaceMap` is built with no comparer, so `IJob` and `ijob` are separate keys. The listing shows both when both are configured, spelled as they were given. Merging them would be a mistake, because a merged name would lead the caller to only part of the operations. An operation whose `InterfaceName` is null makes the `TryGetValue` throw before either new list is touched, so no null name can show up in the results.

For the return type I follow the class and use `List<T>`, but each call builds a new list. Returning the internal ones would let a caller sort or clear them and quietly destroy the order they exist to preserve. The copy is shallow: the operation objects are the same instances that `GetOperationByName` returns, which is what a caller would expect. The cost is one list copy per call, and that is fine for configuration data that is probably small and read rarely.

I also consider making the class enumerable so that it can be used directly in a `foreach`. That would cover the operations but not the interface names, and it changes what the type is for every consumer, including any serializer or binding code that treats enumerable types specially. Two plain methods beside the existing getters are easier to find and leave the current signatures alone. Nothing about `Add`, the result of `TryAdd` or the two lookups changes.

Tests should pin down the interleaved example for both methods, since it separates configuration order from grouping by interface. They should also check that an empty collection gives empty lists rather than null, that a duplicate refused by `TryAdd` leaves both listings unchanged, and that `IJob` and `ijob` are listed separately. A last case clears the returned lists and asks again, expecting full results. It is also worth checking that every name from `GetInterfaceNames` yields at least one operation when passed to `GetOperationsForInterface`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Allows an operation administrator to configure operation options availble to scripts.
+    /// The configured operations and their interfaces can be looked up by name, or listed in
+    /// the order in which they were configured.
     /// </summary>
     public class ScriptedOperationCollection
     {
@@ -14,6 +16,13 @@
         /// </summary>
         private Dictionary<string, ScriptedOperation> _nameMap = new Dictionary<string, ScriptedOperation>(StringComparer.CurrentCultureIgnoreCase);
         private Dictionary<string, List<ScriptedOperation>> _interfaceMap = new Dictionary<string, List<ScriptedOperation>>();
+
+        /// <summary>
+        /// The maps do not guarantee any order, so the order of configuration is kept here.
+        /// Each interface name is held once, at the position of its first operation.
+        /// </summary>
+        private List<ScriptedOperation> _operations = new List<ScriptedOperation>();
+        private List<string> _interfaceNames = new List<string>();
 
         /// <summary>
         /// Tries to add an operation to the client.
@@ -43,10 +52,12 @@
                 {
                     interfaceList = new List<ScriptedOperation>();
                     _interfaceMap.Add(op.InterfaceName, interfaceList);
+                    _interfaceNames.Add(op.InterfaceName);
                 }
-                // The interface list is only updated after the name is accepted, so both maps
-                // always hold the same operations.
+                // The interface list and the ordered list are only updated after the name is
+                // accepted, so they and the name map are always given the same operations.
                 interfaceList.Add(op);
+                _operations.Add(op);
                 rv = true;
             }
 
@@ -63,6 +74,19 @@
             ScriptedOperation op = null;
             _nameMap.TryGetValue(name, out op);
             return op;
+        }
+
+        /// <summary>
+        /// Provides all configured operations, whatever their interface.
+        /// </summary>
+        /// <returns>
+        /// A new list of the operations in the order they were configured, empty if there
+        /// are none.
+        /// </returns>
+        public List<ScriptedOperation> GetAllOperations()
+        {
+            // The caller gets a copy, so changing the list does not change the collection.
+            return new List<ScriptedOperation>(_operations);
         }
 
         /// <summary>
@@ -83,5 +107,20 @@
 
             return operations;
         }
+
+        /// <summary>
+        /// Provides the names of all interfaces that have had operations configured. Each name
+        /// can be passed to <see cref="GetOperationsForInterface"/> as it is. Names that differ
+        /// only by case are separate interfaces.
+        /// </summary>
+        /// <returns>
+        /// A new list of the interface names in the order they were first configured, empty if
+        /// there are none.
+        /// </returns>
+        public List<string> GetInterfaceNames()
+        {
+            // The caller gets a copy, so changing the list does not change the collection.
+            return new List<string>(_interfaceNames);
+        }
     }
 }
